The layout element that carries an annotation and path tags always has zero size. Any rectangle passed to SetBounds is silently dropped, so the element cannot hold room for something in a layout, and its centre is always its location. Let a caller opt in to reserving an area, at creation or later, and give it up again. While an area is reserved, SetBounds should take effect and the default bounds should report the area as reserved. Rectangles with negative width or height should cover the same region with a positive size. Elements that reserve nothing must behave as today.

The header comment describes the element plainly: it is zero-size, SetLocation can move it, and SetBounds throws its argument away. The body of SetBounds is indeed empty, and GetDefaultBounds returns RectangleF.Empty unconditionally. The constructor sets bounds to RectangleF.Empty, and the field's comment says only SetLocation changes it afterwards, moving the position alone. Nothing gives the element a width or a height.

That suits an element that exists only to carry an annotation or tags. It is a gap when a layout wants the same element to hold space, because the call that should size it succeeds and does nothing. Whoever calls SetBounds gets no exception and no hint, and finds out only when the bounds read back without a size.

Take a fresh element and call SetBounds with x 10, y 20, width 120, height 40. Today the bounds stay at 0, 0, 0, 0, and GetCenter computes 0 / 2 + 0 on both axes, so the centre is (0, 0). Even the position in the rectangle is lost, not just the size. If the element has an area of 0, 0, 100, 40 reserved first, the same call leaves the bounds at 10, 20, 120, 40, and the centre comes out at 120 / 2 + 10 and 40 / 2 + 20, which is (70, 40).

The shortest remedy would be to make SetBounds store its argument always. I don't want that. The parameterless constructor is used all over the program, in the row and column layouts, the chart layouter and several renderers, and some of that code probably passes rectangles to SetBounds on elements of mixed kinds. Elements that have always measured as nothing would start to take up room, and existing pages could shift. The size has to be something a caller asks for.

So the element gets a mode, held in a boolean field named reservesArea. It is false unless someone reserves an area, and SetBounds stores its value only when it is true. I considered inferring the mode from a non-zero size instead of keeping a flag, but then an element reserved with an empty rectangle, because its size is not known yet, could never grow. With the flag, reserving RectangleF.Empty and calling SetBounds later works as expected.

There are two natural moments to ask for the area. Code that knows the rectangle up front is best served by a constructor that takes it. Code that receives an element already built, or that learns the size only after measuring, needs a method. The constructor chains to the parameterless one, so the tag table and annotation are created in one place, and then calls ReserveArea. Every existing construction keeps binding to the constructor it binds to now.

GetDefaultBounds needs an answer in the new mode as well. Returning empty there while GetBounds reports a real rectangle would contradict itself, and returning the current bounds would make the two methods identical. I keep the rectangle as it was reserved in its own field, defaultBounds, and return that. In the example above the default stays 0, 0, 100, 40 after the bounds have become 10, 20, 120, 40. For an element without an area the field is RectangleF.Empty, exactly what the method returns now.

Giving the area up has to lead back to the original behaviour, otherwise an element that is reused would keep a stale size. ReleaseArea clears the flag, empties the default bounds and sets the size to zero, but keeps the location. I keep the position because a plain element can be moved too, so a released element should look like a plain one that has been moved to the same point. After release, SetBounds discards its argument again.

Negative sizes become a question only now that sizes are stored. RectangleF accepts them without complaint, and a rectangle computed from two corners in the wrong order has them. Stored as given, the location would no longer be the top-left corner, and code that adds up widths would go backwards. Rejecting them with an exception seems harsh for a method that has accepted anything so far, so I turn them into the equivalent rectangle with a positive size.

For example, 50, 60, -30, -20 becomes 20, 40, 30, 20. The centre is (35, 50) in both forms, since -30 / 2 + 50 and 30 / 2 + 20 agree, as do -20 / 2 + 60 and 20 / 2 + 40. The normalisation therefore changes only which corner counts as the location, not the region covered. It sits in one small private helper used by both ReserveArea and SetBounds, so the two cannot drift apart.

GetCenter needs no new arithmetic, because it already adds half the width and half the height to the position. Only its comment becomes wrong, since it claims that the size stays zero. I reword it to say that this holds without a reserved area. The header comment and the comment on the bounds field make the same kind of claim and need the same care.

LabelCollection and TextLayoutElement derive from this class. Their construction goes on through the parameterless constructor as before, and they inherit the new methods without being switched to the new mode. If either overrides SetBounds or GetBounds, its override still decides, so reserving an area on such an element may have no visible effect. Whether either already has a member with one of the new names still has to be checked, though I think it unlikely.

BoundsMeasurer has a Visit overload for this type, and it may well assume that the element contributes no extent. That still has to be checked before a layout relies on a reserved area being measured. It does not affect anyone today, because no existing code reserves one, and the element itself will report the right rectangle whatever the measurer does with it. Reserving an area also paints nothing; it only holds room.

A test should first pin the default: after SetBounds with a non-empty rectangle, a plain element still reports empty bounds and empty default bounds. Then it should reserve an area both ways, resize it, and check bounds, centre and default bounds against the values above. It should cover an empty reservation that grows later, the negative rectangle through both ReserveArea and SetBounds, and a second reservation replacing the first. Last, it should release the area, check that the location survives with zero size, and confirm that SetBounds is ignored once more.

@@ -1,8 +1,9 @@
 /*
- * A zero-size layout element that carries a PDF annotation and a table of path tags, with no text
- * or children. SetLocation can move it, but SetBounds discards its argument, so the bounds keep
- * the zero size they start with. Enumeration runs over the tag table, while HasContent,
- * ResetLayout and GetCurrent throw.
+ * A layout element that carries a PDF annotation and a table of path tags, with no text or
+ * children. By default it has zero size: SetLocation can move it, but SetBounds discards its
+ * argument. Once an area is reserved, through the constructor or ReserveArea, SetBounds takes
+ * effect, until ReleaseArea brings the zero size back. Enumeration runs over the tag table,
+ * while HasContent, ResetLayout and GetCurrent throw.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,18 @@
 internal class LayoutElement2 : ElementBase3, IEnumerable, IEnumerator
 {
     /// <summary>
-    /// Starts as RectangleF.Empty, and only SetLocation changes it, moving its position alone.
+    /// Starts as RectangleF.Empty. SetLocation moves its position alone, and its size changes only
+    /// through ReserveArea, ReleaseArea and, while an area is reserved, SetBounds.
     /// </summary>
     private RectangleF bounds;
+    /// <summary>
+    /// The area as it was reserved, or RectangleF.Empty while none is reserved.
+    /// </summary>
+    private RectangleF defaultBounds;
+    /// <summary>
+    /// Kept apart from the size, because an area may be reserved empty and grow later.
+    /// </summary>
+    private bool reservesArea;
     private PdfAnnotation annotation;
     /// <summary>
     /// Maps each GraphicsPath3 to an int. Hashtable.Add throws when the path is already present.
@@ -25,6 +35,17 @@
         tags = new Hashtable();
         annotation = new PdfAnnotation();
         bounds = RectangleF.Empty;
+        defaultBounds = RectangleF.Empty;
+        reservesArea = false;
+    }
+
+    /// <summary>
+    /// Creates an element that reserves the given area from the start.
+    /// </summary>
+    internal LayoutElement2(RectangleF area)
+        : this()
+    {
+        ReserveArea(area);
     }
 
     #region methods
@@ -49,13 +70,23 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the area as it was reserved, whatever SetLocation or SetBounds did afterwards.
+    /// </summary>
     internal override RectangleF GetDefaultBounds()
     {
-        return RectangleF.Empty;
-    }
-
+        return defaultBounds;
+    }
+
+    /// <summary>
+    /// Moves and resizes a reserved area. Without one the argument is discarded.
+    /// </summary>
     internal override void SetBounds(RectangleF value)
     {
+        if (reservesArea)
+        {
+            bounds = Normalize(value);
+        }
     }
 
     internal override float GetMargin()
@@ -66,7 +97,7 @@
     internal override PointF GetCenter()
     {
         RectangleF area = GetBounds();
-        // Because the size stays zero, the center is the same point as the location.
+        // Without a reserved area the size is zero, and the center is the same point as the location.
         return new PointF(area.Width / 2f + GetBounds().X, GetBounds().Height / 2f + GetBounds().Y);
     }
 
@@ -148,6 +179,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the element the position and size of the area and lets SetBounds change them from now
+    /// on. An area reserved earlier is replaced.
+    /// </summary>
+    internal void ReserveArea(RectangleF area)
+    {
+        defaultBounds = Normalize(area);
+        bounds = defaultBounds;
+        reservesArea = true;
+    }
+
+    /// <summary>
+    /// Returns the element to zero size at its current location, so that SetBounds is discarded again.
+    /// </summary>
+    internal void ReleaseArea()
+    {
+        defaultBounds = RectangleF.Empty;
+        bounds = new RectangleF(bounds.Location, SizeF.Empty);
+        reservesArea = false;
+    }
+
+    /// <summary>
+    /// Tells whether an area is reserved, even if that area is empty.
+    /// </summary>
+    internal bool HasReservedArea()
+    {
+        return reservesArea;
+    }
+
+    /// <summary>
+    /// Returns the same region with a positive size, so that its location is the top-left corner.
+    /// </summary>
+    private static RectangleF Normalize(RectangleF area)
+    {
+        float x = area.Width < 0f ? area.X + area.Width : area.X;
+        float y = area.Height < 0f ? area.Y + area.Height : area.Y;
+        return new RectangleF(x, y, Math.Abs(area.Width), Math.Abs(area.Height));
+    }
+
     internal Hashtable GetTags()
     {
         return tags;
